The vendor dialog always opens with nothing filled in. A screen that already holds a vendor name has no way to hand it over, so a user who only wants to confirm or slightly correct that name must type or pick it again.

Let callers of ShowScreen optionally supply a starting vendor name. The dialog should open with that name filled in and selected, so it can be accepted at once or overtyped. Cancel and Escape must still return an empty string, and existing two-argument calls must behave as they do today.

ShowScreen takes the settings and the CheckIfValid flag, builds the form, shows it modally and returns strVendor. Nothing in that path carries a name into the form. The load handler calls GetList and stops there, so the combo gets its list of vendors but no starting text from the caller. A caller that already has a vendor in hand can only open the dialog as if it had none, and the user has to enter the whole name again even when it is already right.

What is missing is a third, optional input to ShowScreen. I keep the two-argument signature and let it forward an empty string to a three-argument version that does the work. Callers of the present signature therefore compile unchanged, and the empty string means that no starting name is given. A C# optional parameter on the existing method would look shorter, but it would change the compiled signature, and this code is written in an older style where a plain second method fits better.

The tempting shortcut is to put the starting name straight into strVendor, since that string is already there. That would break its documented meaning: it starts empty and is set only by an accepted Continue, so an empty result tells the caller that no vendor was chosen. If it were preloaded, Cancel would return the starting name and the caller could not tell a cancelled dialog from an accepted one. I therefore hold the name in a separate field, strInitialVendor, and leave strVendor alone.

ShowScreen already reads the private strVendor from the form it creates, so setting strInitialVendor the same way before ShowDialog matches how the method works now. The public constructor keeps its two parameters, and anything that constructs the form directly still gets a form without a starting name. The field has to be set before ShowDialog, because the load handler runs as part of showing the form and is where the name is used.

Order matters inside the load handler as well. The name goes into the combo after GetList, because binding the list could probably reset whatever text the combo already holds. After setting Text I call Select and SelectAll, so that the first keystroke replaces the whole name instead of adding to it. An empty or null starting name skips all three calls, which keeps the load path for existing callers exactly as it is. Null is worth tolerating because a caller may well pass on a name that was never filled in.

Take ShowScreen(settings, false). Today the load handler only calls GetList, and cancelling returns "". With the new code the call forwards "", the starting-name step does nothing, and cancelling still returns "". Now take a caller that holds "Vendor 12". Today it has no argument in which to pass that name. With ShowScreen(settings, false, "Vendor 12") the combo opens showing "Vendor 12" selected, Continue returns "Vendor 12", and Cancel returns "" because strVendor was never set.

A starting name that is no longer in the vendor list deserves a thought. I show it anyway rather than dropping it silently, since the user may only need to correct a letter. The existing rules then decide its fate: with CheckIfValid set, Continue asks DoesVendorExist before accepting it, just as for a typed name, and without the flag any non-empty text is accepted. The starting name gets no special trust, so the check needs no second copy, and I extend the comment at the top of the file to say so.

Tests should pin down that Cancel and Escape return an empty string even when a starting name was supplied, that accepting the untouched name returns it, and that the two-argument call opens without one. An unknown starting name with CheckIfValid set should be refused on Continue. One thing needs checking by hand: that the selection made while the form loads is still in place once the dialog is visible, since the combo may handle focus in its own way.

@@ -3,6 +3,9 @@
  * returns it from ShowScreen. Continue, reached through the Continue button or Enter, accepts any
  * non-empty text. When CheckIfValid is set, it first requires DoesVendorExist to confirm the name.
  * Cancel or Escape close the form without setting strVendor, so the caller gets an empty string.
+ * A caller may pass a starting vendor name, which is filled in and selected when the form opens. It
+ * is treated like typed text: Continue still has to accept it, and Cancel still returns an empty
+ * string.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,11 @@
 		/// was chosen.
 		/// </summary>
 		private string strVendor = "";
+		/// <summary>
+		/// Name to fill in when the form loads, or empty for none. It is kept apart from strVendor so
+		/// that Cancel does not return it.
+		/// </summary>
+		private string strInitialVendor = "";
 
 		public SelectVendor(RensaTra.Settings settings, bool CheckIfValid)
 		{
@@ -46,6 +54,20 @@
 		private void SelectVendor_Load(object sender, System.EventArgs e)
 		{
 			GetList();
+			// After the list is bound, so that binding cannot clear the name.
+			ShowInitialVendor();
+		}
+
+		private void ShowInitialVendor()
+		{
+			if (!String.IsNullOrEmpty(strInitialVendor))
+			{
+				// The whole name is selected so the user can overtype it. A name that is not in the
+				// list is shown as well, and Continue decides whether to accept it.
+				this.c1Vendor.Text = strInitialVendor;
+				this.c1Vendor.Select();
+				this.c1Vendor.SelectAll();
+			}
 		}
 
 		private void GetList()
@@ -170,7 +192,18 @@
 
 		public static string ShowScreen(RensaTra.Settings settings, bool CheckIfValid)
 		{
+			return ShowScreen(settings, CheckIfValid, "");
+		}
+
+		/// <summary>
+		/// Opens the form with InitialVendor filled in and selected. An empty or null InitialVendor
+		/// opens it without a starting name. The result is empty if the user cancels, even when
+		/// InitialVendor was given.
+		/// </summary>
+		public static string ShowScreen(RensaTra.Settings settings, bool CheckIfValid, string InitialVendor)
+		{
 			SelectVendor frmSelectVendor = new SelectVendor(settings, CheckIfValid);
+			frmSelectVendor.strInitialVendor = InitialVendor;
 			frmSelectVendor.ShowDialog();
 			string strvalue = frmSelectVendor.strVendor;
 			frmSelectVendor.Dispose();
